Edits made to a proxied parameter's properties in the property editor cannot be taken back. The command behind them reports itself as not reversible, and its undo does nothing, so a mistyped name, number or limit has to be retyped from memory. Undoing such an edit should put the previous value back on the parameter and show it in the property editor. Undoing a data type change should also bring back the data size that went with it. Enum text edits, comment edits and deletions may stay irreversible for now.

SetPropertyCmd carries three things: the node, the localized property name and the new value. Its Reversible getter returns false and its Undo returns false without touching anything. The comment above them gives the reason: no undo state is kept. So the gap is not in the command processor or in the grid. The command never looks at what it is about to overwrite.

Take a node whose ParameterName is "Speed", and a user who types "Sped" into the name row. Under the present lines the command writes "Sped", Reversible answers false, and a call to Undo returns false with the name still "Sped". The old text is held nowhere in the command. With the new lines Do first stores "Speed" and then writes "Sped". Reversible answers true, and Undo writes "Speed" back and returns true.

To remember the old value I need to read a property by its localized name, and that lookup already exists. The value branch of OnGetValue compares the name with each resource string and picks the matching node member. It writes straight into e.Value, though, so only a caller holding a PropertySpecEventArgs can use it. I move the chain into a static method that takes the node and the name and hands the value back through an out parameter. The view and the command then read through the same table.

The alternative is to capture the old value inside every branch that writes. That puts a second list of reads next to the first, and the two can drift apart whenever a property is added. Having the view pass the old value along with the new one is no better, because DoSetProperty receives only a name and a value, and I want its signature left alone.

The lookup has to keep one behaviour for the grid: a name that matches nothing still goes to base.OnGetValue. That is why the method returns a bool and not just a null for unknown names. A null can be a legitimate value of a string property, and treating it as "not found" would send a known property to the base class. With the bool, e.Value is assigned exactly when a branch matches, as today.

For writing, I keep the existing chain of assignments and turn it into a private Apply method whose parameter is called value. The parameter hides the field of the same name, so the branches read as before, but they can now be fed either the new or the old value. Do becomes a small wrapper that records and then applies. Undo applies the recorded value. The return convention carries over: true when a branch took the value, false when the name is unknown.

Because the old value comes from the lookup the grid uses, it should have the form the writing branches expect. Number is cast to int there, and the read hands back the node's own Number. The data type is read as a TypeData wrapper, which is also the object the grid deals in. Number 5 changed to 7 is therefore recorded as 5, and Undo passes 5 through the same cast and assignment.

The data type needs more care. It is applied through the TypeData wrapper, and that step probably adjusts the data size to suit the chosen type. If a node has a data size of "2" and a new type makes it "4", restoring only the type could leave a size the user never had, for instance one they had typed by hand. So Do also keeps DataSize, and Undo writes it back after the type. If the wrapper leaves the size alone, this merely rewrites the same string.

I also rely on wrapping the current DataType and applying that wrapper giving the same type back. That is what the grid already assumes when it shows the value, but it still has to be checked for a type code the wrapper does not recognise. Nothing in the reading lookup guards against it.

Enum text I leave irreversible on purpose. The only form of the old enum available through the lookup is EnumsText, and going back from text means parsing it again. I do not know that an empty entry's text parses, or that the text carries everything the entry holds. An Undo that throws or quietly loses detail is worse than one that is honestly refused. Reversible therefore compares the name with the enum resource string, and the answer is the same before and after Do, whichever moment the processor asks.

Do skips the capture when the command is not reversible, so an enum edit runs as it does now, with no additional read of the entry. Undo checks Reversible first as well, so a stray call on an enum command returns false instead of pushing a null into the parser. Running Do again after an Undo, which is presumably how redo works, captures afresh from the restored node.

After a successful Undo the shared property editor is refreshed. When the user edits a cell, the grid already holds the new text, but an undo arrives from outside the grid, and the row would probably go on showing the undone value. The refresh comes last, after the data size is back, so the grid never settles on a half-restored node. The tree label should follow by itself if the node announces name and number changes on assignment, which it probably does.

Comment edits and deletion stay as they are. Undoing a comment needs a similar by-name read of the comment strings, and undoing a delete means putting the node back in its place in the list; both are separate pieces of work. The header comment says that all three commands are irreversible, and the summary on SetCommentCmd says it works like SetPropertyCmd. Both would mislead now, so I correct them. The folder item that constructs ProxiedParamItem and the type check in EdsTree need no change, since the constructor and the type keep their shape.

A test should run the command for a name, a number and a limit, then undo it and check that the node holds the old value and Undo returned true. It should change a data type on a node with an unusual data size and expect both back. It should also pin down that an enum command reports Reversible as false and returns false from Undo, and that an unknown name still makes Do return false.

@@ -5,7 +5,8 @@
  * to the command processor. When the editor shows comments, the Properties bag hands reads and
  * writes to CommentProperties, which edits each field's comment string instead of its value.
  * Deleting goes through DeleteCmd, which removes the node from the EDS's proxied parameter list.
- * All three commands report themselves as not reversible.
+ * SetPropertyCmd remembers the value it overwrites and can be undone, except for the enum text.
+ * SetCommentCmd and DeleteCmd report themselves as not reversible.
  */
 using System;
 using System.IO;
@@ -231,34 +232,47 @@
 					return;
 				}
 
-				// The value path covers number and enum as well as the commented fields; unknown
-				// names fall through to the base class.
-				string p = e.Property.Name;
-
-				// return the property
-				if (p == RM.GetString("properties.number")) e.Value = param.Number;
-				else if (p == RM.GetString("properties.linkPathSize")) e.Value = param.LinkPathSize;
-				else if (p == RM.GetString("properties.linkPath")) e.Value = param.LinkPath;
-				else if (p == RM.GetString("properties.descriptor")) e.Value = param.Descriptor;
-				else if (p == RM.GetString("properties.dataType")) e.Value = new Eds.DeviceNet.OptionalTypes.TypeData(param.DataType);
-				else if (p == RM.GetString("properties.dataSize")) e.Value = param.DataSize;
-				else if (p == RM.GetString("properties.name")) e.Value = param.ParameterName;
-				else if (p == RM.GetString("properties.unitsString")) e.Value = param.UnitsString;
-				else if (p == RM.GetString("properties.helpString")) e.Value = param.HelpString;
-				else if (p == RM.GetString("properties.minimumValue")) e.Value = param.MinimumValue;
-				else if (p == RM.GetString("properties.maximumValue")) e.Value = param.MaximumValue;
-				else if (p == RM.GetString("properties.defaultValue")) e.Value = param.DefaultValue;
-				else if (p == RM.GetString("properties.scalingMultiplier")) e.Value = param.ScalingMultiplier;
-				else if (p == RM.GetString("properties.scalingDivider")) e.Value = param.ScalingDivider;
-				else if (p == RM.GetString("properties.scalingBase")) e.Value = param.ScalingBase;
-				else if (p == RM.GetString("properties.scalingOffset")) e.Value = param.ScalingOffset;
-				else if (p == RM.GetString("properties.multiplierLink")) e.Value = param.MultiplierLink;
-				else if (p == RM.GetString("properties.divisorLink")) e.Value = param.DivisorLink;
-				else if (p == RM.GetString("properties.baseLink")) e.Value = param.BaseLink;
-				else if (p == RM.GetString("properties.offsetLink")) e.Value = param.OffsetLink;
-				else if (p == RM.GetString("properties.decimalPrecision")) e.Value = param.DecimalPrecision;
-				else if (p == RM.GetString("properties.enum")) e.Value = param.EnumEntry.EnumsText;
+				// Unknown names fall through to the base class.
+				object value;
+				if (TryReadValue(param, e.Property.Name, out value)) e.Value = value;
 				else base.OnGetValue(e);
+			}
+
+			/// <summary>
+			/// Reads the node's current value for a localized property name, and returns false if
+			/// the name is unknown. SetPropertyCmd also uses it to remember what it overwrites.
+			/// </summary>
+			public static bool TryReadValue(ProxiedParamNode param, string p, out object value)
+			{
+				if (p == RM.GetString("properties.number")) value = param.Number;
+				else if (p == RM.GetString("properties.linkPathSize")) value = param.LinkPathSize;
+				else if (p == RM.GetString("properties.linkPath")) value = param.LinkPath;
+				else if (p == RM.GetString("properties.descriptor")) value = param.Descriptor;
+				else if (p == RM.GetString("properties.dataType")) value = new Eds.DeviceNet.OptionalTypes.TypeData(param.DataType);
+				else if (p == RM.GetString("properties.dataSize")) value = param.DataSize;
+				else if (p == RM.GetString("properties.name")) value = param.ParameterName;
+				else if (p == RM.GetString("properties.unitsString")) value = param.UnitsString;
+				else if (p == RM.GetString("properties.helpString")) value = param.HelpString;
+				else if (p == RM.GetString("properties.minimumValue")) value = param.MinimumValue;
+				else if (p == RM.GetString("properties.maximumValue")) value = param.MaximumValue;
+				else if (p == RM.GetString("properties.defaultValue")) value = param.DefaultValue;
+				else if (p == RM.GetString("properties.scalingMultiplier")) value = param.ScalingMultiplier;
+				else if (p == RM.GetString("properties.scalingDivider")) value = param.ScalingDivider;
+				else if (p == RM.GetString("properties.scalingBase")) value = param.ScalingBase;
+				else if (p == RM.GetString("properties.scalingOffset")) value = param.ScalingOffset;
+				else if (p == RM.GetString("properties.multiplierLink")) value = param.MultiplierLink;
+				else if (p == RM.GetString("properties.divisorLink")) value = param.DivisorLink;
+				else if (p == RM.GetString("properties.baseLink")) value = param.BaseLink;
+				else if (p == RM.GetString("properties.offsetLink")) value = param.OffsetLink;
+				else if (p == RM.GetString("properties.decimalPrecision")) value = param.DecimalPrecision;
+				else if (p == RM.GetString("properties.enum")) value = param.EnumEntry.EnumsText;
+				else
+				{
+					value = null;
+					return false;
+				}
+
+				return true;
 			}
 
 			protected override void OnSetValue(PropertySpecEventArgs e)
@@ -292,6 +306,9 @@
 			ProxiedParamNode param;
 			string property;
 			object value;
+			// What Do found on the node, for Undo to put back.
+			object oldValue;
+			string oldDataSize;
 
 			public SetPropertyCmd(ProxiedParamNode param, string property, object value)
 			{
@@ -300,10 +317,24 @@
 				this.value = value;
 			}
 			/// <summary>
-			/// No undo state is kept, so the processor is told this command cannot be reversed.
-			/// </summary>
-			public bool Reversible { get { return false; } }
-			public bool Undo() { return false; }
+			/// Enum edits cannot be reversed, because the old entry is only available as text.
+			/// </summary>
+			public bool Reversible { get { return property != RM.GetString("properties.enum"); } }
+
+			/// <summary>
+			/// Puts back the value that Do overwrote and shows it in the shared editor.
+			/// </summary>
+			public bool Undo()
+			{
+				if (!Reversible || !Apply(oldValue)) return false;
+
+				// Applying a data type may change the data size too, so the old size goes back last.
+				if (property == RM.GetString("properties.dataType")) param.DataSize = oldDataSize;
+
+				CommonWindows.Instance.PropertyEditor.Refresh();
+				return true;
+			}
+
 			public string Name 
 			{ 
 				get 
@@ -316,10 +347,23 @@
 			}
 
 			/// <summary>
-			/// Returns true if some branch applied the value, and false if the name matches no
-			/// known property.
+			/// Remembers the current value for Undo, then applies the new one.
 			/// </summary>
 			public bool Do()
+			{
+				if (Reversible)
+				{
+					Properties.TryReadValue(param, property, out oldValue);
+					oldDataSize = param.DataSize;
+				}
+				return Apply(value);
+			}
+
+			/// <summary>
+			/// Writes the given value, new or old, to the node. Returns true if some branch applied
+			/// it, and false if the name matches no known property.
+			/// </summary>
+			private bool Apply(object value)
 			{
 				if (property == RM.GetString("properties.number")) param.Number = (int)value;
 				else if (property == RM.GetString("properties.linkPathSize")) param.LinkPathSize = (string)value;
@@ -365,7 +409,7 @@
 
 		/// <summary>
 		/// Works like SetPropertyCmd but writes the comment string of the named field, and there is
-		/// no number or enum case.
+		/// no number or enum case. Unlike SetPropertyCmd it keeps no old text and cannot be undone.
 		/// </summary>
 		class SetCommentCmd : Command.ICommand
 		{
